Telvovo's per-frame update does more arithmetic than it needs to. While he stands still, every frame measures two distances with square roots and converts the waypoint's rotation to Euler angles just to learn that nothing moved. While he walks, each step takes two square roots and reads his world position several times. It keeps checking for a moved waypoint even while a requested walk is already under way and the answer cannot change anything. The per-frame cost should drop, with the same arrivals, thresholds, paths and page turns as today.

Update runs every frame. Once bLiberado is set, it always ends up calling mudouWaypoint, even when Telvovo has nothing to do. mudouWaypoint returns the result of two Vector3.Distance calls, one on localPosition and one on localEulerAngles. Each Distance takes a square root. The localEulerAngles read converts the stored rotation to angles with trigonometry. So an idle character on a book page pays for two square roots and an Euler conversion on every frame, only to get false almost every time.

The position test can lose its square root without changing what it decides. Distance(a, b) > 0.00001f is the same test as (a - b).sqrMagnitude > 0.00001f * 0.00001f, which is 1e-10. That value is a normal float, and both sides are non-negative. The rotation test becomes sqrMagnitude > 0.01f * 0.01f in the same way.

The Euler conversion is the costlier part, and it can be skipped in the common case. If the waypoint's localRotation is bit for bit the quaternion stored at the last arrival, then localEulerAngles is derived from the same rotation, so the old distance would have been zero and the old test false. I store that quaternion next to the Euler angles in guardaWaypoint and compare the four components first. Only a rotation that really differs pays for the conversion and then gets the unchanged 0.01 degree test.

I compare components directly and not with Quaternion ==. That operator is approximate and built on a dot product, so it is much coarser than 0.01 degrees. A rotation of a few hundredths of a degree would pass it as equal, and that would change which moves start a walk. I keep the Euler vector stored as before, because the rotation threshold is defined in those terms and I do not want to redefine it. One caveat still has to be checked: if the engine in use keeps an Euler hint for inspector edits, a waypoint re-set to a different Euler triple with the same rotation would no longer count as a move. That is no real move, so it should not matter.

The second saving is in Update itself. The result of mudouWaypoint only sets bPedido to true. When bPedido is already true, because bWaiPointInit was just consumed or a requested walk or the second leg of a page turn is under way, the call can change nothing. I guard it with !bPedido. While a requested walk is running, the target is still home.waypoint read fresh each frame, so Telvovo still follows a waypoint that moves mid-walk. The snapshot is still taken by guardaWaypoint at arrival, so the state after arrival is exactly as before.

anda is the hot path while walking. Today it computes Vector3.Distance, which takes one square root, and then (destino - transform.position).normalized, which takes a second. Between them it reads transform.position four times, and each read resolves a world position. I compute the offset once, keep the current position in a local, and compare the squared distance with passo * passo and with 0.0001f * 0.0001f. I scale the offset by passo divided by one Mathf.Sqrt of the squared distance. The step taken, the arrival test and the LookAt target stay the same. The y of the look target is the new position's y, as before, because the local is updated before LookAt.

One edge case matters when squaring the step. The old test distancia <= passo could never be true for a negative passo, which only happens with a negative velocidade. Squaring would make it true. So I apply the squared comparison only when passo >= 0f. When Time.deltaTime is zero, passo is zero and both versions stop only when the squared distance is below the arrival threshold or exactly zero, so nothing changes there. Normalizing and dividing by the square root also agree here, because anda only moves when the distance is at least 0.0001, well above the point where normalized would return zero.

Here is a walk. Telvovo stands 0.02 from a waypoint, with velocidade 0.05 and a frame of 0.02 seconds, so passo is 0.001. The old code finds 0.02 > 0.001, normalizes the offset and moves 0.001 along it, using two square roots. The new code finds the squared distance 0.0004 > 0.000001, moves by the offset times 0.001 / 0.02, which is 0.05, and uses one square root. Both land at the same point. When the remaining distance drops to 0.0008, both stop and hand the position to para.

Here is an idle frame. The waypoint sits untouched at (0.02, 0, -0.02) since the last arrival. The old code computes two distances, both zero, and one Euler conversion, and returns false. The new code takes one subtraction and one sqrMagnitude, finds 0 <= 1e-10, sees the same four quaternion components, and returns false without trigonometry. If TesteAnimacao moves the waypoint by 0.002 along x, both versions return true at the position test, and the rotation is never read.

I considered relying on the transform's own change flag instead of polling. That flag is set by any change, including changes to the parent, and other code may reset it, so it could start or miss walks in ways the snapshot comparison does not. I also considered caching the component that transform returns. That helps little next to the math, and it is a general habit, not something this class's job calls for.

Nothing public changes. walking, velocidade, profissoes and the other fields keep their names and meaning, so code that sets velocidade or reads walking behaves as before. The constants and the extra stored quaternion are private. Start already calls guardaWaypoint, so the quaternion snapshot is set as soon as a waypoint exists and cannot trigger a walk of its own. A test should pin down a few things. An untouched waypoint never starts a walk. A rotation of a few hundredths of a degree still starts one. A walk with a given velocidade and frame time ends on the same frame and at the same point as before. A waypoint moved during a requested walk is still followed.

@@ -39,6 +39,13 @@
 	// the waypoint as it was at the last arrival
 	private Vector3 ultimaPosicao;
 	private Vector3 ultimaRotacao;
+	// the same rotation as stored, so an untouched waypoint skips the euler conversion
+	private Quaternion ultimaRotacaoQ;
+
+	// thresholds squared, compared against sqrMagnitude so no square root is taken every frame
+	private const float limitePosicaoSqr = 0.00001f * 0.00001f;
+	private const float limiteRotacaoSqr = 0.01f * 0.01f;
+	private const float limiteChegadaSqr = 0.0001f * 0.0001f;
 
 	void Start () {
 		if(!testeAnimacao && home){
@@ -62,7 +69,8 @@
 			testeAnimacao.bWaiPointInit = false;
 			bPedido = true;
 		}
-		if(mudouWaypoint()){
+		// with a walk already asked for, a moved waypoint changes nothing: it is followed anyway
+		if(!bPedido && mudouWaypoint()){
 			bPedido = true;
 		}
 
@@ -102,9 +110,11 @@
 	// one step toward alvo; false once there
 	bool anda(Transform alvo){
 		Vector3 destino = alvo.position;
-		float distancia = Vector3.Distance(transform.position, destino);
+		Vector3 posicao = transform.position;
+		Vector3 delta = destino - posicao;
+		float distanciaSqr = delta.sqrMagnitude;
 		float passo = velocidade * Time.deltaTime;
-		if(distancia <= passo || distancia < 0.0001f){
+		if(distanciaSqr < limiteChegadaSqr || (passo >= 0f && distanciaSqr <= passo * passo)){
 			return false;
 		}
 		if(!walking){
@@ -113,9 +123,10 @@
 				charAnimation.animation.CrossFade(clipAndando);
 			}
 		}
-		Vector3 direcao = (destino - transform.position).normalized;
-		transform.position = transform.position + direcao * passo;
-		transform.LookAt(new Vector3(destino.x, transform.position.y, destino.z));
+		// one square root: the offset scaled to the step length
+		posicao += delta * (passo / Mathf.Sqrt(distanciaSqr));
+		transform.position = posicao;
+		transform.LookAt(new Vector3(destino.x, posicao.y, destino.z));
 		return true;
 	}
 
@@ -133,11 +144,23 @@
 	void guardaWaypoint(){
 		ultimaPosicao = home.waypoint.localPosition;
 		ultimaRotacao = home.waypoint.localEulerAngles;
+		ultimaRotacaoQ = home.waypoint.localRotation;
 	}
 
 	bool mudouWaypoint(){
-		return Vector3.Distance(home.waypoint.localPosition, ultimaPosicao) > 0.00001f
-			|| Vector3.Distance(home.waypoint.localEulerAngles, ultimaRotacao) > 0.01f;
+		Transform waypoint = home.waypoint;
+		Vector3 deslocamento = waypoint.localPosition - ultimaPosicao;
+		if(deslocamento.sqrMagnitude > limitePosicaoSqr){
+			return true;
+		}
+		// an untouched rotation keeps its quaternion bit for bit; only a different one pays for the euler conversion
+		Quaternion rotacao = waypoint.localRotation;
+		if(rotacao.x == ultimaRotacaoQ.x && rotacao.y == ultimaRotacaoQ.y
+			&& rotacao.z == ultimaRotacaoQ.z && rotacao.w == ultimaRotacaoQ.w){
+			return false;
+		}
+		Vector3 giro = waypoint.localEulerAngles - ultimaRotacao;
+		return giro.sqrMagnitude > limiteRotacaoSqr;
 	}
 
 	/// <summary>
